The Mauga suit always moves the player's floating name tag above the top of the model, with a fixed 0.2 m gap and a fixed 0.3 m minimum above the head. Players can't turn this off, and they can't bring the tag closer or push it further away. Some users prefer the game's own tag position, and others find the tag too high or too low over this tall model. These choices should be normal plugin settings, and changing them mid-game should take effect straight away. The defaults must behave exactly as the suit does now.

Today `PrepareName` bakes every skinned mesh of the posed replacement model and keeps the highest world-space y it finds. That search starts from the head bone's height. It then stores `nameClearance = Mathf.Max(0.3f, top - nameHead.position.y + 0.2f)` and sets `nameReady`. Every `LateUpdate` after the base update, the billboard is placed in world space at the head position plus that clearance. In `OnDestroy`, whenever `nameReady` is set, the billboard is put back at the local position saved during `PrepareName`. The 0.2 gap and the 0.3 minimum are literals, and there is no way to skip the move. A user who wants the vanilla tag or a different height has to rebuild the plugin.

The plugin class derives from `BaseUnityPlugin`, so it already has BepInEx's `Config` file available. Binding a few entries there is the natural place for user-facing options. It needs one extra import, `BepInEx.Configuration`, for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`. I plan three entries in a "Name Tag" section. The first is a bool that turns the raising on or off, defaulting to true. The second is the gap above the highest vertex, defaulting to 0.2. The third is the minimum height above the head bone, defaulting to 0.3. Both floats are limited to 0 through 2 metres so a typo can't throw the tag across the map. With these defaults, behaviour matches the current literals exactly.

I want changes to apply while playing, since users may use a config manager in-game. That rules out baking the config values into a single stored clearance in `PrepareName`. Instead, `PrepareName` stores only the measured part, the height of the top vertex above the head bone, in a new field `nameTopAboveHead`. A small `NameClearance()` method combines that offset with the current gap and minimum every frame. Measuring the mesh is the expensive part and still happens once. Applying two config reads and a `Mathf.Max` per frame costs almost nothing.

I considered listening for the config entries' change events and re-running the mesh measurement. That would redo the bake for no reason, because the geometry doesn't change when the user edits a number. Splitting measurement from spacing is simpler and needs no event wiring or unsubscription on destroy.

The on/off switch needs a little state. The billboard is moved by setting its world `position`, which overwrites its local position, so the game's own position is not restored on its own. If the user turns the option off while the tag is raised, the tag would stay frozen at its last raised spot. So I track a `nameRaised` flag. While raising is enabled, `LateUpdate` places the tag and sets the flag. When the option is off and the flag is set, it restores `originalNamePosition` once, clears the flag and returns. After that it leaves the billboard alone. Turning the option back on simply resumes placing it.

The same flag should guard the restore in `OnDestroy`. Today that restore depends on `nameReady`, which is fine while the tag is always moved. With the option off from the start, though, this body never touches the billboard. Writing the saved local position back on destroy could then overwrite whatever the game has set meanwhile. Since `nameRaised` can only become true after `nameReady`, switching the guard to `nameRaised` keeps every current case the same and avoids that stray write. The `nameReady` doc comment claims it guards the restore, so that comment has to be corrected. The `OnDestroy` comment should also say the restore only happens when this body moved the tag.

Where the entries are bound matters. `Awake` throws early if the bundle, the prefab or the humanoid check fails, and nothing after that point runs. I bind the config first, before loading the bundle, so the entries always exist and the config file is always written. `PortBody` is only registered at the very end of `Awake`, so no body can run `LateUpdate` or `NameClearance` with unbound entries. The static `ConfigEntry` fields therefore need no null checks on the body side.

Here is an example with the defaults. The head is at y 1.7 and the top vertex at 1.9, so `nameTopAboveHead` is 0.2. Currently the clearance is max(0.3, 0.2 + 0.2) = 0.4. With the new lines it is max(0.3, 0.2 + 0.2) = 0.4, the same 0.4. If the top vertex is level with the head, both versions give max(0.3, 0.2) = 0.3.

With non-default settings the results differ. If the user sets the gap to 0.05 and keeps the minimum at 0.3, the first example gives max(0.3, 0.25) = 0.3. With the minimum set to 0 as well, it gives 0.25. If raising is turned off, the billboard stays wherever the game keeps it, and nothing is written in `OnDestroy`.

One edge case is that `nameTopAboveHead` can never be negative, because `top` is initialised to the head's height before the vertex loop. The gap and minimum are both clamped to be non-negative by their acceptable ranges. So the tag can't end up below the head through configuration. A model with no skinned renderers still gets a zero offset, and the clearance then reduces to max(minimum, gap).

Several comments need updating. The file header says a name billboard is raised above the highest vertex, which should now mention that this is switchable and spaced by config. The `PrepareName` summary describes the 0.2 and 0.3 as fixed and should say they are the defaults applied per frame. The old `nameClearance` summary, "at least 0.3", goes away along with the field, and the new field's summary describes what is actually stored.

A test, or a manual check in game, should confirm four things. Default settings put the tag at exactly the same height as before. Editing the gap moves a live tag without re-entering the suit. Turning the option off puts the tag back at its original local position once, and does not keep overwriting it afterwards. Finally, destroying a body whose tag was never raised leaves the billboard's local position untouched.

@@ -2,7 +2,8 @@
  * Loads a humanoid prefab from an asset bundle next to the plugin and registers it as a suit model
  * with ModelReplacementAPI. Awake must finish before any PortBody is built, because each body
  * clones the static Prefab. Each PortBody clone gets an eye material, per-frame lighting tuning
- * and a name billboard raised above the model's highest vertex. GroundedAvatarUpdater lifts the
+ * and a name billboard raised above the model's highest vertex (switchable, with configurable
+ * spacing). GroundedAvatarUpdater lifts the
  * model each frame so the lowest foot vertex sits on the character controller's bottom. Harmony
  * patches attach MaugaMaskedVisual to masked enemies copying a player who wears this suit, or
  * wearing it by suit index, and keep those enemies out of the library's own handling.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using GameNetcodeStuff;
 using ModelReplacement;
 using ModelReplacement.AvatarBodyUpdater;
@@ -39,9 +41,26 @@
         /// </summary>
         internal static GameObject Prefab;
         AssetBundle bundle;
+        /// <summary>
+        /// Whether each PortBody moves the player's name billboard above its model; read every
+        /// frame, so changing it while playing takes effect immediately.
+        /// </summary>
+        internal static ConfigEntry<bool> RaiseNameTag;
+        /// <summary>
+        /// Gap in metres between the model's highest vertex and the billboard.
+        /// </summary>
+        internal static ConfigEntry<float> NameTagGap;
+        /// <summary>
+        /// Smallest distance in metres the billboard may sit above the head bone.
+        /// </summary>
+        internal static ConfigEntry<float> NameTagMinimum;
 
         void Awake()
         {
+            // Bound first so the entries exist even if loading the bundle fails below.
+            RaiseNameTag = Config.Bind("Name Tag", "RaiseAboveModel", true, "Move the player's name tag above the highest point of the Mauga model. When off, the game's own position is kept.");
+            NameTagGap = Config.Bind("Name Tag", "GapAboveModel", 0.2f, new ConfigDescription("Metres between the top of the model and the name tag.", new AcceptableValueRange<float>(0f, 2f)));
+            NameTagMinimum = Config.Bind("Name Tag", "MinimumAboveHead", 0.3f, new ConfigDescription("Smallest height in metres of the name tag above the head bone.", new AcceptableValueRange<float>(0f, 2f)));
             // Info.Location is the path of the plugin assembly, so the bundle file must sit in the
             // same folder as the plugin DLL.
             bundle = AssetBundle.LoadFromFile(Path.Combine(Path.GetDirectoryName(Info.Location), "maugaportassets"));
@@ -159,14 +178,24 @@
         Transform billboard;
         Vector3 originalNamePosition;
         /// <summary>
-        /// Vertical distance from the head bone to the billboard, at least 0.3.
-        /// </summary>
-        float nameClearance;
-        /// <summary>
-        /// Set only after PrepareName succeeds; it guards both the per-frame billboard move and the
-        /// restore in OnDestroy.
+        /// Vertical distance from the head bone up to the model's highest vertex, measured once in
+        /// PrepareName; never negative because the measurement starts at the head.
+        /// </summary>
+        float nameTopAboveHead;
+        /// <summary>
+        /// Set only after PrepareName succeeds; it guards the per-frame billboard move.
         /// </summary>
         bool nameReady;
+        /// <summary>
+        /// True while the billboard sits at the raised position, so turning the option off can put
+        /// it back once and OnDestroy only restores what this body moved.
+        /// </summary>
+        bool nameRaised;
+        /// <summary>
+        /// Distance from the head bone to the billboard: the configured gap above the highest
+        /// vertex, raised to the configured minimum. Read each frame so config changes apply live.
+        /// </summary>
+        float NameClearance() => Mathf.Max(Plugin.NameTagMinimum.Value, nameTopAboveHead + Plugin.NameTagGap.Value);
         /// <summary>
         /// Clone returned to the base class, kept only so AddModelScripts can destroy it
         /// afterwards.
@@ -206,23 +235,32 @@
             base.LateUpdate();
             TuneLighting();
             if (!nameReady || !nameHead || !billboard) { return; }
+            if (!Plugin.RaiseNameTag.Value)
+            {
+                // Turned off while raised: put the tag back at its saved local position once and
+                // leave it to the game afterwards.
+                if (nameRaised) { billboard.localPosition = originalNamePosition; nameRaised = false; }
+                return;
+            }
             // Set in world space every frame, so the tag follows the head at a fixed height
             // instead of the player's original local position.
-            billboard.position = nameHead.position + Vector3.up * nameClearance;
+            billboard.position = nameHead.position + Vector3.up * NameClearance();
+            nameRaised = true;
         }
         protected override void OnDestroy()
         {
             // Puts the billboard back at the local position saved in PrepareName before the base
-            // teardown runs.
-            if (nameReady && billboard) { billboard.localPosition = originalNamePosition; }
+            // teardown runs, but only if this body moved it.
+            if (nameRaised && billboard) { billboard.localPosition = originalNamePosition; }
             base.OnDestroy();
             lighting.Dispose();
         }
 
         /// <summary>
-        /// Finds the highest world-space point of the posed model and stores how far above the head
-        /// bone the billboard must sit. Example: head at y 1.7 and top vertex at 1.9 gives 0.2 +
-        /// 0.2 = 0.4; a top level with the head gives 0.2, raised to the 0.3 minimum.
+        /// Finds the highest world-space point of the posed model and stores how far it lies above
+        /// the head bone; NameClearance adds the configured gap and minimum each frame. Example
+        /// with the default gap 0.2 and minimum 0.3: head at y 1.7 and top vertex at 1.9 gives
+        /// 0.2 + 0.2 = 0.4; a top level with the head gives 0.2, raised to the 0.3 minimum.
         /// </summary>
         void PrepareName()
         {
@@ -249,7 +287,8 @@
             // The scratch mesh is a runtime object, so it is destroyed here once measuring is
             // done.
             UnityEngine.Object.Destroy(scratch);
-            nameClearance = Mathf.Max(0.3f, top - nameHead.position.y + 0.2f);
+            // top starts at the head's height, so this offset is never negative.
+            nameTopAboveHead = top - nameHead.position.y;
             nameReady = true;
         }
 
